The tests prove that signing out hides the campaign and that a bought upgrade survives a restart. Nothing shows that a campaign comes back intact when its commander signs back in, or that a won sector and its pay are still there after the game restarts. A regression in either would lose real player progress without any test failing. Both round trips should be covered.

SigningOutHidesTheCampaign drives three sign-out paths: a profile with an empty id, malformed profile JSON, and ClearProfile with no argument. It checks that the colony shows THE COLONY NEEDS A COMMANDER, that Game.State is null and that "Your profile" is disabled. It stops there. The reverse direction is never played: a commander who had progress, signs out, and signs back in. WebsiteProfileSwitchesTheCommanderAndLoadsTheCampaign comes close, because switching back to desktop-local shows "Pulse weapons 1/3". But that switch goes from one live profile to another, never from the signed-out state where State is null. Persistence is in a similar position. EachActionIsSavedAndIsThereAfterARestart restarts only after a single armor purchase on the base screen. The biggest piece of progress, a secured sector with its payout, is checked in ClearingTheSectorWinsAndPaysOnReturn on the live scene only, never after a second Scene reads the file.

I cover both with new cases rather than stretching the existing tests. The sign-out round trip fits best as a theory with the same three InlineData rows as the sign-out theory. Each way of losing the commander then gets its own way back: press Pulse weapons, sign out, check State is null, then send ReceiveProfile for desktop-local. The expected result is "COMMANDER Local Commander", "Pulse weapons 1/3", tech 1 in the live state, and "Your profile" enabled again. I considered switching back to Ada in the website test to check her armor. Web campaigns may depend on a host reply the test never sends, so that assertion would rest on a guess. The local profile is already shown to reload its saved campaign, so signing in as it is safe ground.

For the restart, I reuse the win setup from the clearing test. Every hostile is zeroed, RAIDER 1 is set to 4 hp at (4,3), one grenade goes to that cell, and I press RETURN TO COMMAND. A new Scene built from s.Save must then show "SALVAGE  200     |     SECTORS  1 / 3" and "VALE   Ranger   XP 2   READY". Those are the same strings the live test already expects, so nothing here is invented. I also check Saved.credits is 200 and that the reloaded phase is "base", so a save written mid-battle would be caught.

On the edge cases: the malformed-JSON row matters because a parse failure must not leave a half-set profile that blocks the next sign-in. The "base" phase check catches a save taken before the return was processed. I leave out threat because the win test never pins its value.

For examples under the present file: pressing Pulse weapons, then ClearProfile, then the local ReceiveProfile is never run, so a regression that left State null after sign-in would pass. With the new theory, that run must show "Pulse weapons 1/3" and tech 1. Likewise, a restart after a win currently has no check. With the new case it must read 200 salvage and 1 of 3 sectors, matching the live scene.

@@ -22,6 +22,14 @@
  /// </summary>
  [Theory][InlineData("ReceiveProfile","{\"id\":\"\",\"displayName\":\"Ada\"}")][InlineData("ReceiveProfile","{\"id\":")][InlineData("ClearProfile",null)]
  public void SigningOutHidesTheCampaign(string method,string text){var s=new Scene();s.Send(method,text);Assert.True(s.Shows("THE COLONY NEEDS A COMMANDER"));Assert.Null(s.Game.State);Assert.False(s.Button("Your profile").Enabled);}
+ /// <summary>
+ /// After each of the three ways of signing out, signing back in as the local commander brings
+ /// back the saved campaign with the research bought before sign-out.
+ /// </summary>
+ [Theory][InlineData("ReceiveProfile","{\"id\":\"\",\"displayName\":\"Ada\"}")][InlineData("ReceiveProfile","{\"id\":")][InlineData("ClearProfile",null)]
+ public void SigningBackInRestoresTheCampaign(string method,string text){var s=new Scene();s.Press("Pulse weapons");s.Send(method,text);Assert.Null(s.Game.State);
+  s.Send("ReceiveProfile","{\"id\":\"desktop-local\",\"displayName\":\"Local Commander\"}");Assert.True(s.Shows("COMMANDER Local Commander"));Assert.True(s.Shows("Pulse weapons 1/3"));
+  Assert.Equal(1,s.Game.State.tech);Assert.True(s.Button("Your profile").Enabled);}
  [Fact]public void ProfilePanelShowsTheProfileAndReturns(){var s=new Scene();s.Press("Your profile");
   foreach(var text in new[]{"Local Commander","@local","Offline desktop campaign","Language:  en","Theme:  midnight","Joined:  Offline player","desktop-local"})Assert.True(s.Shows(text),text);
   s.Press("Return to command");Assert.True(s.Shows("COMMAND CENTER"));Assert.False(s.Shows("@local"));}
@@ -97,6 +105,13 @@
  [Fact]public void NewCampaignNeedsASecondClickAndReplacesTheSave(){var s=new Scene();s.Press("Pulse weapons");s.Press("New campaign");Assert.Equal(1,s.Game.State.tech);
   s.Press("CONFIRM NEW CAMPAIGN");Assert.Equal((0,100),(s.Saved.tech,s.Saved.credits));Assert.True(s.Shows("Pulse weapons 0/3"));}
  [Fact]public void EachActionIsSavedAndIsThereAfterARestart(){var s=new Scene();s.Press("Composite armor");Assert.Equal(1,s.Saved.armor);Assert.True(new Scene(s.Save).Shows("Composite armor 1/3"));}
+ /// <summary>
+ /// The sector is won the same way as in ClearingTheSectorWinsAndPaysOnReturn. A second Scene
+ /// loading the save must show the same pay, sector count and veteran, back on the base screen.
+ /// </summary>
+ [Fact]public void SecuredSectorIsThereAfterARestart(){var s=Scene.Deployed();foreach(var e in s.Game.State.units.Where(u=>u.enemy))e.hp=0;var last=s.Unit("RAIDER 1");last.hp=4;last.x=4;last.z=3;
+  s.Press("Grenade");s.Tile(4,3);s.Press("RETURN TO COMMAND");Assert.Equal(200,s.Saved.credits);
+  var again=new Scene(s.Save);Assert.True(again.Shows("SALVAGE  200     |     SECTORS  1 / 3"));Assert.True(again.Shows("VALE   Ranger   XP 2   READY"));Assert.Equal("base",again.Game.State.phase);}
  [Theory][InlineData("OnApplicationQuit",null)][InlineData("OnApplicationPause",true)][InlineData("OnApplicationFocus",false)]
  public void QuitPauseAndFocusLossSaveAtOnce(string method,object value){var s=new Scene();s.Press("Pulse weapons",false);PlayerLoop.Broadcast(method,value);Assert.Equal(1,s.Saved.tech);}
  /// <summary>
